SetCluster has no way to supply peripheral data, so each call leaves the first cluster's peripheral_data at zero until someone assigns it separately. Let callers give it together with the other cluster settings, while existing calls keep behaving as they do.

SetCluster takes a variable ID, channel, protection time and default value, and builds a fresh Cluster from exactly those four. The constructor it uses stores only those, so peripheral_data on the new instance is 0. Because later calls overwrite index 0, a value assigned to the earlier first cluster goes away with that cluster. Anyone who needs peripheral data has to fetch the cluster after every call and assign the property, which is easy to forget and fails silently.

I want the value to travel with the call. Carrying the old cluster's peripheral_data across an overwrite would be the other route, but it would change what present four-argument calls produce and could attach stale data to a different variable. A five-argument SetCluster is explicit. I prefer an overload to an optional parameter on the present method, since the existing four-argument signature then stays intact for code already compiled against it. The four-argument form forwards 0, which is what an unset int holds anyway, so its result does not move.

Cluster gets a matching constructor that chains to the four-argument one and then stores peripheral_data, so the shared assignments live in one place. The argument counts keep the overloads apart: four arguments still select the current constructor, and so do three when the default is left out. The field already exists, so the serialized shape of this Serializable class is unaffected. The class comment says that no constructor sets peripheral_data; that stops being true and needs rewording. Like channel and time_protection, the new argument is stored as given, with no range check.

Take SetCluster(42, 1, 5, null): peripheral_data is 0 now and remains 0. With SetCluster(42, 1, 5, null, 7) there is no match today, and afterwards the first cluster holds 7. A test should pin both, plus a five-argument call followed by a four-argument one, which must end at 0 because the cluster is replaced. Whether template compilation, which takes its own peripheral_data string, should draw on this value still has to be checked separately.

@@ -1,8 +1,8 @@
 /*
  * Describes one write request: a board code, a delay from the previous request, a write target and
  * a list of clusters, of which SetCluster keeps at most one. Each Cluster bundles a variable ID,
- * channel, protection time and default value. Its constructors never set key, value or
- * peripheral_data, which keep their defaults until assigned. ClusterOne reads the first cluster
+ * channel, protection time and default value. Its constructors never set key or value, and only
+ * one takes peripheral_data; fields not set keep their defaults. ClusterOne reads the first cluster
  * and falls back to a shared empty Cluster.
  */
 namespace ObvaRo.Data.UserInterfaceWeb.Engine
@@ -19,7 +19,15 @@
 
         public void SetCluster(long variable_id, int channel, int time_protection, object defaultValue)
         {
-            Cluster cluster = new Cluster(variable_id, channel, time_protection, defaultValue);
+            this.SetCluster(variable_id, channel, time_protection, defaultValue, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also sets peripheral_data on the new cluster.
+        /// </summary>
+        public void SetCluster(long variable_id, int channel, int time_protection, object defaultValue, int peripheral_data)
+        {
+            Cluster cluster = new Cluster(variable_id, channel, time_protection, defaultValue, peripheral_data);
             // The first call adds a cluster; later calls overwrite index 0, so the earlier first
             // cluster is dropped. Entries beyond index 0 that were added directly through clusters
             // are left as they are.
@@ -105,6 +113,12 @@
                 this.m_defaultValue = defaultValue;
             }
 
+            public Cluster(long variable_id, int channel, int time_protection, object defaultValue, int peripheral_data)
+                : this(variable_id, channel, time_protection, defaultValue)
+            {
+                this.m_peripheral_data = peripheral_data;
+            }
+
             /// <summary>
             /// Copies only channel and time_protection from cluster. key, value and peripheral_data
             /// start at their defaults, and a null cluster throws NullReferenceException.
